The formatting path of a column repeats itself. `Format` checks for an empty format and handles failure itself, even though `TryFormat` already does both. `TryFormat` also tracks its result in a flag it never needs. Simplify this so the fallback rules live in one place and cannot drift apart.

Today `Format` returns the data early when `FormatString` is null or empty. Otherwise it calls `TryFormat` and, on a false result, overwrites `sOut` with `sData`. But `TryFormat` already starts with the same `string.IsNullOrEmpty(sFormat)` test and sets `sOut = sData` with a false result. Its non-formattable branch catches the exception and again sets `sOut = sData`. So the "no format means unchanged" rule and the "failure means original text" rule are each written twice. The `bResult` flag in `TryFormat` is set to false, then to true or false, and only ever returned. It adds lines and does no work.

I want `Format` to depend entirely on `TryFormat`. It should return `sOut` when the call succeeds and `sData` when it does not. I keep `sData` on the false branch rather than trusting `sOut`, because the formattable branch hands off to `Base.TryFormat`. That method probably sets its out value on failure, but it lives elsewhere and I do not want the result to depend on it. This keeps exactly the behaviour the old overwrite gave. In `TryFormat` I return straight from the try and the catch, and drop the flag. That is the simplest form, and it keeps the same assignments to `sOut`.

Examples with the same output before and after:
- With `FormatString` null and data "abc", the old code returns "abc" from its early exit. The new code gets false from `TryFormat` and returns `sData`, which is also "abc".
- With "[{0}]" on "7" for a non-formattable type, both versions give "[7]".
- With "{1}" on "7", `string.Format` throws. The catch sets `sOut` to "7" and returns false, and `Format` returns "7" in both versions.

The formattable case still returns `Base.TryFormat`'s output on success and the original data on failure.

Nothing outside these two members changes. `TryFormat` keeps its signature and its results, so callers that use `Format` for display, such as the data writer, see the same strings. A test should pin the three cases above: a null format, a valid format and a throwing format. It should also pin one formattable type whose `Base.TryFormat` fails, to confirm the original text comes back.

@@ -261,12 +261,8 @@
         public string Format(string sData)
         {
             // With no format the data is returned unchanged; a failed format also returns the
-            // original text.
-            if (string.IsNullOrEmpty(FormatString)) return sData;
-            string sOut;
-
-            if (!TryFormat(sData, FormatString, out sOut)) sOut = sData;
-            return sOut;
+            // original text. TryFormat reports both cases as false.
+            return TryFormat(sData, FormatString, out string sOut) ? sOut : sData;
         }
 
         public bool TryFormat( string sData, string sFormat, out string sOut )
@@ -281,18 +277,16 @@
             if (IsFormattable) 
                 return Base.TryFormat(sData, sFormat, out sOut);
 
-            bool bResult = false;
             try
             {
                 sOut = string.Format(sFormat, sData);
-                bResult = true;
+                return true;
             }
             catch
             {
-                bResult = false;
                 sOut = sData;
-            }
-            return bResult;
+                return false;
+            }
         }
         
         public bool TryFormatDefault( string sFormat ) => Base.TryFormatDefault(sFormat);
